The module menu gives three different answers to whether the clue panel is available. The Clue button counts an active rule clue or any task-chain record. The click sound ignores task-chain records, so a hero with only those opens the panel in silence. On a map with a Rule module, both the sound and the opening ignore the button's verdict, so a Clue button marked unavailable can still play the sound and bring up the panel. Button state, sound and opening should all follow the rule the button uses now, so that players get consistent feedback.

The question "can Clue be opened" is answered in three places, and no two of them agree. When the buttons are built, a map with a Rule module asks HaveActiveRuleModuleClue and any other map asks CheckCanShowCluePanel(Data). If that answer is false, a non-empty TaskChainRecords still makes the button usable. _CheckPanelCanOpen, which decides on the click sound, returns true for every Rule map and otherwise returns only what CheckCanShowCluePanel says. ShowInfoPanel takes the Rule branch without any availability check, and on other maps it accepts either CheckCanShowCluePanel or task-chain records.

The cause is that the condition is written out separately each time. The task-chain fallback sits in the button setup and in the non-Rule opening branch but is absent from the sound check. The active-clue test sits only in the button setup. The existing comments even admit both gaps, one saying that the task-chain case opens silently and the other that Clue is always treated as openable on a Rule map.

The first example is a map without a Rule module, where CheckCanShowCluePanel(Data) returns false and TaskChainRecords.Count is 2. Today the button gets canUse true, _CheckPanelCanOpen returns false so NormalButton is not played, and the else-if branch in ShowInfoPanel is entered because 2 is not 0. The player sees a usable button that opens a panel with no sound. With one shared rule, the first half is false, the count makes the result true, and all three places see true, so the sound plays and the panel opens.

The second example is a Rule map where HaveActiveRuleModuleClue returns false and the count is 0. Today the button is built with canUse false, yet the sound check returns true and ShowInfoPanel enters the Rule branch. With the shared rule every place gets false: there is no sound, and neither clue branch is entered. Whether a click on an unavailable button reaches this code depends on the button element, which still has to be checked. Even if it probably does not, ShowInfoPanel is public and should not contradict the menu's own verdict.

I take the button's rule as the right one, because it is what the player sees and the only version that covers both the active rule clue and the task chains. Adding the missing fallback to _CheckPanelCanOpen alone would cure the silent opening, but it would leave the Rule map mismatch and a third copy of the condition to drift again. So I move the button's condition into one private check, _CheckCanOpenCluePanel, next to the click handler, in the way _CheckCanOpenMagicPanel already serves the Magic button. The button setup, the sound check and ShowInfoPanel all call it.

ShowInfoPanel still needs to know whether the map has a Rule module, since its two branches remain separate. I keep that split and put the shared answer in front of it: the first branch needs canOpenClue and a Rule module, the second needs only canOpenClue. On a map without a Rule module this is the same condition as before, since the shared check reduces to CheckCanShowCluePanel or a non-zero count. The visible change in opening is therefore limited to Rule maps with neither an active rule clue nor a task-chain record.

One edge is the read of SceneHeroData.Info. The check uses a short-circuit or, so the records are only read when the first answer is false, exactly as the button setup does now. The sound check reads them for the first time, but building the button for the same state has already done so. UIClueInfoPanel and UICluePanel both open this menu with the Clue type, and the signatures of Open and ShowInfoPanel do not change, so those calls compile as they are.

A test should cross the map kind with the clue answer and a record count of 0 or more, and pin that button state, sound and opening match in every combination. The two that matter most are records only on a map without a Rule module, which must now play the sound, and a Rule map with no active clue and a count of 0, which must stay quiet and open nothing. A Rule map with no active clue but one record should still open the panel, since the button offers it there today.

@@ -295,17 +295,8 @@
                     needActive = _activeMagicTip;
                     break;
                 case EInfoPanelType.Clue:
-                    // On a map with a Rule module, availability depends on an active rule clue;
-                    // otherwise the clue panel decides from Data.
-                    if (BattleHelper.MapContent != null &&
-                        BattleHelper.MapContent.CheckModuleType(EModuleType.Rule))
-                        canUse = BattleHelper.MapContent.HaveActiveRuleModuleClue();
-                    else
-                        canUse = PrefabSingleton<UICluePanel>.Instance.CheckCanShowCluePanel(Data);
-                    
+                    canUse = _CheckCanOpenCluePanel();
                     needActive = _activeClueTip;
-                    if (!canUse)
-                        canUse = BattleHelper.SceneHeroData.Info.TaskChainRecords.Count!=0;
                     break;
                 case EInfoPanelType.Record:
                     // Saving is disabled while the map view panel is open.
@@ -349,13 +340,31 @@
         }
     }
 
+    /// <summary>
+    /// Whether the clue panel is available. The Clue button's state, the click sound and
+    /// ShowInfoPanel all ask here, so they follow one rule.
+    /// </summary>
+    bool _CheckCanOpenCluePanel()
+    {
+        // On a map with a Rule module, availability depends on an active rule clue; otherwise the
+        // clue panel decides from Data.
+        bool canOpen;
+        if (BattleHelper.MapContent != null &&
+            BattleHelper.MapContent.CheckModuleType(EModuleType.Rule))
+            canOpen = BattleHelper.MapContent.HaveActiveRuleModuleClue();
+        else
+            canOpen = PrefabSingleton<UICluePanel>.Instance.CheckCanShowCluePanel(Data);
+
+        // Any task-chain record makes Clue available on either kind of map.
+        return canOpen || BattleHelper.SceneHeroData.Info.TaskChainRecords.Count!=0;
+    }
+
     public async Task OnClickButtonElement(UIModuleMenuButtonElement btnElement)
     {
         IsOpenningPanels = true;
         var type = btnElement.BtnType;
 
-        // The click sound plays only when the panel can open; for Clue this check omits the
-        // task-chain fallback, so that case opens silently.
+        // The click sound plays only when the panel can open.
         if (_CheckPanelCanOpen(type))
             PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
 
@@ -389,12 +398,7 @@
             case EInfoPanelType.Magic:
                 return _CheckCanOpenMagicPanel();
             case EInfoPanelType.Clue:
-                // On a Rule-module map Clue is always treated as openable here, without the
-                // active-clue check the button uses.
-                if (BattleHelper.MapContent != null &&
-                    BattleHelper.MapContent.CheckModuleType(EModuleType.Rule))
-                    return true;
-                return PrefabSingleton<UICluePanel>.Instance.CheckCanShowCluePanel(Data);
+                return _CheckCanOpenCluePanel();
             case EInfoPanelType.Record:
                 if (PrefabSingleton<UIMapViewPanel>.Instance.IsOpen)
                     return false;
@@ -505,9 +509,11 @@
                 }
                 break;
             case EInfoPanelType.Clue:
-                // The same Rule or Exploration split as the button setup, selecting which module
-                // type the clue panel opens with.
-                if (BattleHelper.MapContent != null && BattleHelper.MapContent.CheckModuleType(EModuleType.Rule))
+                // Opens only when the button setup would offer Clue; the Rule or Exploration split
+                // just selects which module type the clue panel opens with.
+                var canOpenClue = _CheckCanOpenCluePanel();
+                if (canOpenClue && BattleHelper.MapContent != null &&
+                    BattleHelper.MapContent.CheckModuleType(EModuleType.Rule))
                 {
                         CloseInfoPanel();
                         PrefabSingleton<UICluePanel>.Instance.
@@ -519,8 +525,7 @@
                                 GetComponentsInChildren<Canvas>(true);
                         }
                 }
-                else if (PrefabSingleton<UICluePanel>.Instance.CheckCanShowCluePanel(Data) ||
-                         BattleHelper.SceneHeroData.Info.TaskChainRecords.Count!=0)
+                else if (canOpenClue)
                 {
                         CloseInfoPanel();
 
